Resetting the aggregations only clears the totals properly for columns whose rows are on screen. Columns scrolled out of view keep an entry set to None, so the totals a caller reads back depend on how far the list was scrolled. After a reset the collection should be empty. Entries that already say None when the collection is bound should be dropped straight away for every column. Showing or refreshing rows must never alter the totals, and a refresh that fails must not stop later user choices from being recorded and announced.

ResetAggregations walks the whole collection and sets each entry's Aggregation to None, then calls RefreshAggregations. It removes nothing itself. Its own comment says that the refresh reselects each visible row's buttons, and the comment on _Invalidating says that the selection handler still updates the collection while that happens. So any clean-up of the None entries is a by-product of buttons being selected in rows that happen to exist at that moment.

That is the cause of the trouble. The refresh loops over itemspresenter.Children, which are the rows the panel currently holds. A column outside that set has no button to select, so its entry stays behind with the value None. There is also a return just before the flag is set, and when it is taken no row is visited at all. The content of the totals then follows the scroll position and not what the user asked for.

Take a collection with Price set to Sum and Weight set to Average, where only the Price row is on screen. Today a reset turns both entries to None. Selecting the none button on the Price row goes through the handler, which probably removes that entry, while Weight remains as an entry with None. With the new code both entries are turned to None and both are removed before any row is touched, so the collection is empty.

The same dependence exists on the way in. Bind stores the collection as it is given and sets the items. If a caller passes in Weight with None, that entry survives until its row is shown, and then the selection made from code probably drops it. I want one rule for both paths: an entry with None is removed regardless of rows. A small private helper that takes the collection can serve Bind and the reset alike.

The helper gathers the None entries into a list first and removes them in a second loop, since removing from a collection while enumerating it normally throws. I stick to enumeration and Remove and avoid assuming that the collection type offers a bulk clear. Bind passes a null collection through without complaint today, so the helper returns early on null and that call goes on working. It runs before the items are set, so the rows are generated against a collection that is already clean.

In the reset I keep the loop that sets each entry to None and call the helper after it. Removing the entries outright would also empty the collection, but code that holds on to a single entry would then stop seeing it turn to None, which it sees today. Keeping the loop costs nothing and preserves that. The refresh still comes last, so the visible buttons are chosen from the emptied collection.

With removal handled explicitly, selections made from code have no business writing to the totals. The handler can leave at once while _Invalidating is true, which makes the later test around RaiseChanged redundant, so the event is simply raised at the end. For a real user choice nothing changes: the entry is still updated and Changed still fires. The comment on the flag promises that the collection is updated during a refresh, so it has to be rewritten.

This gives the flag more weight. At present, if something throws while the rows are being visited, the line that sets it back to false is skipped, and Changed stays silent until a later refresh runs to its end. Under the new handler a stuck flag would also discard the user's choices. I therefore clear it in a finally block. Moving the row loop into its own private method keeps that block short and leaves the loop as it stands.

There are effects a caller can notice. After a reset GetTotals gives an empty collection, where it could previously hold None entries for columns off screen. Picking a total for such a column later probably creates a new entry instead of reviving the old one, as already happens for visible columns. Bind removes None entries from the caller's own collection immediately, without raising Changed. A reset does not raise Changed either, because the refresh still selects its buttons under the flag.

A test should bind more columns than fit on screen, give an entry to one visible and one hidden column, reset, and expect no entries at all. A second should bind a collection holding one None and one Sum entry and expect only the Sum entry to remain before any layout takes place. A third should refresh the rows and check that the collection is unchanged and Changed is not raised, then make a user selection and check that the entry is written and Changed is raised once. Binding a null collection deserves a check too.

@@ -27,8 +27,8 @@
         /// </summary>
         private ColumnTotalCollection _ReportColumnTotals;
         /// <summary>
-        /// True while RefreshAggregations selects buttons from code, so the selection handler still
-        /// updates the collection but does not raise Changed.
+        /// True while RefreshAggregations selects buttons from code, so the selection handler
+        /// neither touches the collection nor raises Changed.
         /// </summary>
         private bool _Invalidating;
 
@@ -63,15 +63,46 @@
         /// </summary>
         public void Bind(IList<string> columns, ColumnTotalCollection totals)
         {
+            RemoveEmptyTotals(totals);
             this.SetTotals(totals);
             this.ColumnList.ItemsSource = columns;
         }
 
         /// <summary>
+        /// Removes every entry whose aggregation is None, whether or not its column's row is
+        /// currently on screen.
+        /// </summary>
+        private static void RemoveEmptyTotals(ColumnTotalCollection totals)
+        {
+            if (totals == null)
+            {
+                return;
+            }
+            // The entries are gathered first, so the collection isn't changed while enumerated.
+            var emptyTotals = new List<ColumnTotal>();
+            foreach (var coltotal in totals)
+            {
+                if (coltotal.Aggregation == Aggregation.None)
+                {
+                    emptyTotals.Add(coltotal);
+                }
+            }
+            foreach (var coltotal in emptyTotals)
+            {
+                totals.Remove(coltotal);
+            }
+        }
+
+        /// <summary>
         /// Create the aggregated columns whenever any aggregate type changed for the column.
         /// </summary>
         private void OperationComboBox_SelectionChanged(object sender, EventArgs e)
         {
+            // Selections made by RefreshAggregations only display what the collection holds.
+            if (_Invalidating)
+            {
+                return;
+            }
             // The row's column name is read from the ToggleGroup's Tag, and the selected button's
             // tag is one of the Aggregation values added in RefreshAggregations.
             var combobox = (ToggleGroup)sender;
@@ -100,10 +131,7 @@
                     existingAgg.Aggregation = aggregation;
                 }
             }
-            if (!_Invalidating)
-            {
-                RaiseChanged(EventArgs.Empty);
-            }
+            RaiseChanged(EventArgs.Empty);
         }
 
         public void RefreshAggregations()
@@ -120,6 +148,22 @@
                 return;
             }
             this._Invalidating = true;
+            try
+            {
+                SelectRowAggregations(itemspresenter);
+            }
+            finally
+            {
+                // A flag left set would make the handler ignore the user's own selections.
+                this._Invalidating = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects, in each row of the panel, the button matching the column's entry.
+        /// </summary>
+        private void SelectRowAggregations(VirtualizingStackPanel itemspresenter)
+        {
             foreach (var objitem in itemspresenter.Children)
             {
                 var contpresenter = (ContentPresenter)objitem;
@@ -144,7 +188,6 @@
                     combobox.SelectByTag(colagg.Aggregation);
                 }
             }
-            this._Invalidating = false;
         }
 
         /// <summary>
@@ -152,12 +195,13 @@
         /// </summary>
         public void ResetAggregations()
         {
-            // Every entry is set to None, and the refresh then reselects each visible row's
-            // buttons to match.
+            // Every entry is set to None and removed, also for columns without a visible row. The
+            // refresh then reselects each visible row's buttons to match.
             foreach (var coltotal in this._ReportColumnTotals)
             {
                 coltotal.Aggregation = Aggregation.None;
             }
+            RemoveEmptyTotals(this._ReportColumnTotals);
             this.RefreshAggregations();
         }
 
